A period pattern on files matches when either the creation date or the last-saved date falls in the range. Filtering "documents created in 2023" also pulls in old documents that were merely saved again in 2023. Filtering "documents changed in 2023" also pulls in files created in range but never touched since. Users need to choose which date the period applies to: creation only, modification only, or either, as today. The choice must survive saving and loading the settings. Existing saved patterns, and patterns that keep the default, must behave and serialize exactly as they do now.

Today `IsMatch` has two paths. Mail items (`ImportObjectTypes.Ews`) are tested on `DateReceived` alone. For files it first fills the cached embedded properties from the document when `PropDateCreated` is still null, then turns `DateTime.MinValue` into null for both embedded dates. It then decides in one of two ways. If an embedded creation time is known, the file matches when `PropDateCreated` or `PropDateLastSaved` lies in the half-open range from `DateAfter` up to `DateBefore`. If not, the file system's `DateCreated` or `DateModified` must lie in that range. Either way the test is an OR of two dates, and nothing lets the user narrow it.

That OR is the gap. A period pattern is the natural way to express "created in this quarter" or "edited since this date", and neither can be expressed now. Take a range with `DateAfter` = 2023-01-01 and `DateBefore` = 2024-01-01, and a .docx whose embedded creation time is 2019-05-03 and whose last-saved time is 2023-06-10. The present code returns true because the last-saved comparison succeeds, even when the user only cares about creation. The reverse case is a .txt file, which has no embedded properties, with a file system created date of 2023-03-01 and a modified date of 2024-02-02. It matches through the created date even when the user wants recently edited files only.

I want a small option on the pattern: an enum with three values. `Any` is the default and keeps the present OR logic. `Created` tests only the creation date. `Modified` tests only the last-saved or modified date. I nest the enum in the class and expose it through a `DateField` property initialised to `Any`. Objects built in code that never set it, and objects loaded from older XML, then behave exactly as before. An enum is better than a pair of booleans such as "use created" and "use modified": the pair allows a fourth state with both off, which has no sensible meaning, and it needs two XML elements instead of one.

For `Created` and `Modified` I need to decide what happens when the embedded value is missing. The present code keys the whole fallback on `PropDateCreated` alone. That is reasonable for the OR case, but it makes no sense for a single date. Suppose `Modified` is chosen and the document has an embedded creation time but no usable last-saved time. Following the present branch structure would leave nothing to test, and the file would silently never match. So for the single-date modes I pair each embedded value with its file system counterpart. `Created` tests `PropDateCreated ?? info.DateCreated`, and `Modified` tests `PropDateLastSaved ?? info.DateModified`. This keeps the spirit of the existing design, where embedded values are preferred and file dates are the fallback, but applies it per date. The MinValue-to-null normalisation just above still does what its comment says: an unset embedded date leads to the file date.

For `Any` I deliberately do not fix what looks odd. When an embedded creation time exists but the last-saved time does not, the present code does not fall back to the file's modified date. Changing that would change results for every existing pattern. Only the two new modes get the per-date fallback, and the default branch keeps the two comparisons it has now, with the same grouping.

The comparisons repeat the same shape many times: `x < this.DateBefore && x >= this.DateAfter`. I pull that into a private `IsInPeriod(DateTime? value)` helper. Taking a nullable is intentional. Lifted comparisons against null are false, so a missing value never matches, which is exactly what the present comment about a null last-saved date relies on. A plain `DateTime` argument converts implicitly, so the helper also works for the file system dates and `DateReceived`, whichever of the two types those properties have. The bounds and their half-open nature stay identical.

Mail items ignore the new option. They carry only a received date, so none of the three choices has a separate meaning for them. I route the Ews return through `IsInPeriod` for consistency and add a comment saying `DateField` does not apply there. The result for mail is unchanged.

The option has to persist. `SaveToXml` currently writes `DateBefore` and `DateAfter` as text elements. I add a `DateField` element holding the enum name, but only when the value is not `Any`. That way every pattern that keeps the default produces byte-for-byte the same XML as today, and older readers never meet an unknown element for such patterns. I write the name with `ToString()` rather than the numeric value, so the stored text survives reordering of the enum and is readable in the file.

Loading is the other half. I do not want to depend on a loader helper in `SettingsLoader` that may not exist for enums. I read the element directly with the `XmlNode` string indexer, which returns the first child element with that name or null, and parse it with `Enum.TryParse` ignoring case. The result must then pass `Enum.IsDefined`, because `TryParse` happily accepts numeric text such as "7" that names no member. Missing, empty or unrecognised text gives `Any`. This holds whatever the `optional` flag says, because XML written before the option existed never has the element, and failing its load would break saved settings. Returning `Any` in those cases is exactly the old behaviour.

The embedded property reading and caching are untouched. The file is still opened only while `PropDateCreated` is null, and a failure to open the document still returns true before any date logic runs. That early `return true` therefore applies in every mode. This is consistent: the comment there says an unreadable document counts as a match, and choosing a date field does not make the document any more readable.

Back to the examples under the new code. The .docx with embedded creation 2019-05-03 and last-saved 2023-06-10, against 2023-01-01 to 2024-01-01: `Any` gives true as before, `Created` gives false because 2019-05-03 is before `DateAfter`, and `Modified` gives true. The .txt file with file created 2023-03-01 and modified 2024-02-02 has no embedded dates, so the file dates are tested. `Any` gives true as before, `Created` gives true, and `Modified` gives false because 2024-02-02 is not before `DateBefore`. A file last modified exactly at 2024-01-01 00:00:00 still fails the upper bound in every mode, because the range stays half-open.

The header comment describes the file-date fallback in terms of the OR logic and says both bounds are saved to XML, so it needs updating. It should describe the three modes, the per-date fallback for `Created` and `Modified`, and the fact that the new element is written only for non-default values. The inline comments in the matching code also need to move into the default branch, where they remain accurate.

Tests should pin down several things. With `DateField` left at `Any`, results and XML output are unchanged for both branches of the current logic. With `Created` and `Modified`, the two examples above give the values listed. With `Modified`, a document with an embedded creation time but no last-saved time falls back to the file's modified date. Saving and loading round-trips `Created` and `Modified`. XML lacking the element, or holding garbage such as "7" or "Later", loads as `Any`. Mail items give the same answer under all three settings.

@@ -3,9 +3,13 @@
  * but not including, DateBefore. Mail items are tested on their received date. For files, the
  * created and last-saved times are first read from the document's own properties for Word, Excel,
  * PowerPoint and PDF using Aspose. These values, plus author, title and last-saved-by, are cached
- * on the import info so later calls skip opening the file. When no embedded creation time is
- * found, the file system's created and modified dates are tested instead. Both bounds are saved to
- * XML as text with second precision.
+ * on the import info so later calls skip opening the file. DateField chooses which file dates are
+ * tested. Any (the default) matches when either the created or the last-saved date is in range;
+ * when no embedded creation time is found, the file system's created and modified dates are
+ * tested instead. Created tests only the embedded creation time, or the file system's created
+ * date when there is none. Modified tests only the embedded last-saved time, or the file system's
+ * modified date when there is none. Both bounds are saved to XML as text with second precision;
+ * DateField is saved by name, and only when it is not Any.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +38,39 @@
         /// last-saved-by each stay on one line.
         /// </summary>
         private const string LineEndingReplacement = " ";
+        /// <summary>
+        /// Name of the XML element that holds <see cref="DateField"/>.
+        /// </summary>
+        private const string DateFieldElementName = "DateField";
+
+        /// <summary>
+        /// Selects which dates of a file are compared with the period. Mail items always use their
+        /// received date, whatever is chosen here.
+        /// </summary>
+        public enum PeriodDateField
+        {
+            /// <summary>Either the creation or the last-saved date may fall in the period.</summary>
+            Any,
+            /// <summary>Only the creation date is tested.</summary>
+            Created,
+            /// <summary>Only the last-saved (modified) date is tested.</summary>
+            Modified
+        }
+
         public DateTime DateBefore { get; set; }
         public DateTime DateAfter { get; set; }
 
+        /// <summary>
+        /// Which file date must fall in the period. Defaults to <see cref="PeriodDateField.Any"/>.
+        /// </summary>
+        public PeriodDateField DateField { get; set; } = PeriodDateField.Any;
+
         public override bool IsMatch(IImportInfo iinfo, bool bReturn, string patternTypeString, MatchObjectTypes matchObjectType, MatchComparators matchComparator, string matchObject, Dictionary dict, IProgress<ProgressMessage> progress, CancellationToken ct, Guid projectId, IDocumentProcess docProcess, bool ignorePageRestrictions = false)
         {
             var info = iinfo as ImportInfo;
             if (info.ObjectType == ImportObjectTypes.Ews)
-                return info.DateReceived<DateBefore && info.DateReceived >= DateAfter;
+                // DateField does not apply to mail items; they only carry a received date.
+                return IsInPeriod(info.DateReceived);
 
             // The file is only opened while no creation time is cached, so a second call for the
             // same info reuses the earlier values.
@@ -115,17 +144,37 @@
             if (info.PropDateLastSaved == DateTime.MinValue)
                 info.PropDateLastSaved = null;
 
-            if (info.PropDateCreated != null)
+            switch (DateField)
             {
-                // Matches if either embedded date is in range. A null last-saved date makes its
-                // comparison false, so only the creation date can match then.
-                return (info.PropDateCreated < this.DateBefore && info.PropDateCreated >= this.DateAfter) ||
-                       (info.PropDateLastSaved < this.DateBefore && info.PropDateLastSaved >= this.DateAfter);
+                case PeriodDateField.Created:
+                    // The embedded creation time is preferred; the file system's created date is
+                    // used only when the document has none.
+                    return IsInPeriod(info.PropDateCreated ?? info.DateCreated);
+                case PeriodDateField.Modified:
+                    // The embedded last-saved time is preferred; the file system's modified date
+                    // is used only when the document has none.
+                    return IsInPeriod(info.PropDateLastSaved ?? info.DateModified);
+                default:
+                    if (info.PropDateCreated != null)
+                    {
+                        // Matches if either embedded date is in range. A null last-saved date makes its
+                        // comparison false, so only the creation date can match then.
+                        return IsInPeriod(info.PropDateCreated) || IsInPeriod(info.PropDateLastSaved);
+                    }
+                    // Fallback when no embedded creation time is known: the file system's created or
+                    // modified date must be in range.
+                    return IsInPeriod(info.DateCreated) || IsInPeriod(info.DateModified);
             }
-            // Fallback when no embedded creation time is known: the file system's created or
-            // modified date must be in range.
-            return (info.DateCreated < this.DateBefore && info.DateCreated >= this.DateAfter) ||
-                   (info.DateModified < this.DateBefore && info.DateModified >= this.DateAfter);
+        }
+
+        /// <summary>
+        /// True when the value lies in the half-open period from DateAfter up to, but not
+        /// including, DateBefore. A missing value never matches, because lifted comparisons
+        /// with null are false.
+        /// </summary>
+        private bool IsInPeriod(DateTime? value)
+        {
+            return value < this.DateBefore && value >= this.DateAfter;
         }
 
         public override XmlElement SaveToXml(XmlDocument xml)
@@ -143,6 +192,15 @@
             eDateBefore.InnerText = DateAfter.ToString("yyyy-MM-ddTHH:mm:ss");
             eMain.AppendChild(eDateBefore);
 
+            if (DateField != PeriodDateField.Any)
+            {
+                // Only written when it differs from the default, so patterns that keep the
+                // default produce the same XML as before.
+                XmlElement eDateField = xml.CreateElement(DateFieldElementName);
+                eDateField.InnerText = DateField.ToString();
+                eMain.AppendChild(eDateField);
+            }
+
             return eMain;
         }
 
@@ -153,8 +211,24 @@
 
             DateBefore = SettingsLoader.LoadDateTime(xnMain, "DateBefore", optional);
             DateAfter = SettingsLoader.LoadDateTime(xnMain, "DateAfter", optional);
+            DateField = LoadDateField(xnMain);
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads the date field choice. Settings written before the option existed have no such
+        /// element and keep the old behaviour, so a missing, empty or unknown value gives Any
+        /// instead of failing the load.
+        /// </summary>
+        private static PeriodDateField LoadDateField(XmlNode xnMain)
+        {
+            var text = xnMain[DateFieldElementName]?.InnerText?.Trim();
+            if (!string.IsNullOrEmpty(text) &&
+                Enum.TryParse(text, true, out PeriodDateField field) &&
+                Enum.IsDefined(typeof(PeriodDateField), field))
+                return field;
+            return PeriodDateField.Any;
         }
     }
 }
